When the displayed parameter view changes, the panel does not keep track of how far each view was scrolled, so a user returning to a long view has to find their place again. Each view should reappear at the vertical position where it was left, and start at the top when first shown.

Every refresh clears the scroll viewer's content and then assigns the chosen view. Nothing records which view was there before or how far down it was scrolled. The offset belongs to the ScrollViewer, not to the view inside it, so a newly shown view inherits whatever offset the last one left, cut down to what its own height allows. Say view A is scrolled to 240 and view B, which is too short to scroll, replaces it. The next layout brings the offset to 0, and when A returns it sits at 0. If B is also long, it opens at 240 although nobody has scrolled it.

The manager is the right place to fix this, since it alone decides when one view replaces another. I read VerticalOffset for the outgoing view before the content is cleared, keep it in a dictionary keyed by the view, and apply the stored value once the incoming view is in place. A view with no entry gets 0 from TryGetValue, which is exactly the top. In the example, A is stored with 240, B opens at 0, and A comes back at 240. Always scrolling to the top on a switch would be simpler, but it would still lose the user's place in A.

Refreshes also happen while the same view stays displayed, and there I leave the viewer's offset alone so that a scroll already requested is not overridden. If no view is visible for a while, the outgoing position is still stored, and it is applied when that view returns because the previous content is then null. A view that has become shorter in the meantime needs no special handling, as the ScrollViewer limits the offset at layout. Only the vertical position is covered.

One limit remains: VerticalOffset is brought up to date by layout, so two switches with no layout between them can store the first view's offset for the second. I accept that, because the user has not seen the second view by then. A test should run layout after each refresh and check 240, 0, 240 for A, B, A, then repeat it with an interval in which nothing is visible, and also confirm that refreshing an unchanged view keeps its offset.

@@ -19,6 +19,11 @@
         /// the one that drives the buttons.
         /// </summary>
         private List<IParamView> m_lstParamView;
+
+        /// <summary>
+        /// Vertical scroll position at which each view was last left.
+        /// </summary>
+        private Dictionary<IParamView, double> m_dicVerticalOffset = new Dictionary<IParamView, double>();
 
         private ScrollViewer m_ScrollViewer;
         private Button m_AddButton;
@@ -68,6 +73,12 @@
         /// </summary>
         private void ResetScrollViewContent()
         {
+            // The offset belongs to the viewer, so it is stored before the view is taken out.
+            IParamView previousView = m_ScrollViewer.Content as IParamView;
+            if (previousView != null)
+            {
+                m_dicVerticalOffset[previousView] = m_ScrollViewer.VerticalOffset;
+            }
             // The content is cleared first, so the viewer ends up empty when no view is visible.
             m_ScrollViewer.Content = null;
             IParamView findParmaView = null;
@@ -82,6 +93,13 @@
             if (findParmaView != null)
             {
                 m_ScrollViewer.Content = findParmaView;
+                if (findParmaView != previousView)
+                {
+                    // A view that has not been shown before has no entry and starts at 0, the top.
+                    double verticalOffset;
+                    m_dicVerticalOffset.TryGetValue(findParmaView, out verticalOffset);
+                    m_ScrollViewer.ScrollToVerticalOffset(verticalOffset);
+                }
             }
         }
 
